A connection's work stays in one open transaction until it is committed or rolled back, and the only way back is to throw away everything since the last commit. A script that tries one optional step, such as an insert that may hit a constraint, cannot undo just that step and keep the work done before it. The connection should let callers mark points inside the running transaction, undo back to a mark or drop it, and run a piece of work that undoes only itself when it fails. A commit, rollback or reconnect must forget every mark.

Today the connection opens with autocommit turned off and the session set to READ COMMITTED, so every statement run through ExecuteNonQuery or ExecuteReader joins one long transaction. The only ways to end it are Commit, which sends COMMIT, and Rollback, which sends ROLLBACK. There is nothing in between. The evaluation engine calls Commit, Rollback and ReConnect on the database, so scripts work at the granularity of the whole transaction.

That is the gap. If a script does ten inserts that must stay and then tries an eleventh that may fail, the failure leaves a choice between keeping a transaction that probably holds partial effects of the failed step and rolling back all eleven. The server already solves this with savepoints: SAVEPOINT, ROLLBACK TO SAVEPOINT and RELEASE SAVEPOINT work inside a transaction without ending it. The class is the natural owner of this, because it is the one place that knows whether a transaction is open and whether autocommit is on.

I could let callers send those statements themselves through ExecuteNonQuery, and nothing stops them today. The trouble is that nobody would track which savepoints exist. A savepoint vanishes on COMMIT, on ROLLBACK, when the connection is reopened, and when a savepoint set before it is released. A caller holding a stale name gets a server error from deep inside MakeException instead of a clear message, and the class has no way to say how deep the nesting is. So the class keeps its own ordered list of the savepoints that are currently set, innermost last, and every operation that ends a transaction clears it.

Names are generated by the class rather than passed in. SetSavepoint builds "gsp_" followed by a per-connection serial number that only grows, runs SAVEPOINT with it, appends it to the list and returns it. Generated names cannot collide, which matters because setting a savepoint with an existing name silently moves the old one on the server. On a fresh connection the first call gives "gsp_1" and the second "gsp_2", and SavepointDepth then reads 2. Under the present lines there is no such notion at all, and the only undo is Rollback, which discards both steps and everything before them.

RollbackToSavepoint undoes the work since the named mark. On the server the mark itself survives the rollback while later marks are destroyed, so the list keeps the entry at the found index and drops everything after it. With the list at "gsp_1", "gsp_2", rolling back to "gsp_1" leaves just "gsp_1" and a depth of 1. ReleaseSavepoint forgets the mark and every mark after it while keeping the work, so it removes the entry and the rest of the list. Releasing "gsp_1" afterwards brings the depth to 0, and the inserts stay pending in the transaction until Commit.

Both of these look the name up first in a small private helper. A name that is not in the list throws an ArgumentException before any SQL is sent. This covers a name from an earlier transaction that has since been committed, one from before a reconnect, and one already dropped by releasing an outer mark. The caller then gets a message that says what went wrong instead of a server error about a missing savepoint.

Autocommit needs its own rule. Clone builds a second connection with _autocommit set to true, and there every statement commits at once, so a savepoint would be gone before the next statement runs. SetSavepoint therefore throws an InvalidOperationException when _autocommit is set. The Clone comment has to mention that savepoints cannot be set on the copy, and the class comment has to say that savepoints now exist inside the one transaction.

Clearing happens in three places. Commit and Rollback clear the list only after their statement succeeds. If COMMIT itself throws, I do not want to pretend the marks are gone when the server may still hold them. Close clears the list as well. Open calls Close before it builds the new connection, and ReConnect, EmergencyRestoreConnect and Dispose all pass through Open or Close, so every path that loses the server session also loses the bookkeeping. The serial number is not reset there. It does not need to be, and leaving it alone keeps the names unique for the whole life of the object.

For the common case of trying one step, RunInSavepoint takes an action. It sets a savepoint, runs the action, and releases the mark when the action returns. If the action throws, it rolls back to the mark, releases it, and rethrows the original exception with a bare throw so the stack trace stays intact. The rest of the transaction is untouched in both cases.

Several edge cases shape that method. The action may itself call Commit, Rollback or ReConnect, all of which clear the list, or it may release the mark by hand. So before the rollback, and again before the final release, the method checks that its name is still in the list and does nothing if it is not. Without that check, the lookup helper would throw an ArgumentException and hide the caller's real exception or a perfectly good result.

A harder case is a failed rollback inside the catch. The connection may have dropped, or a deadlock may have made the server roll back the whole transaction, which probably destroys its savepoints too. I considered swallowing that failure so the original exception wins. I decided against it. Swallowing would let the caller believe the rest of the transaction is intact when it may not be. The GDBException from the failed ROLLBACK TO SAVEPOINT therefore propagates, and it reports the more serious state.

Nested use works without extra code. An inner RunInSavepoint sets "gsp_n+1" on top of the outer "gsp_n". Rolling back or releasing the inner one leaves the outer entry in the list, because both operations only touch the found index and later. Releasing the outer one while an inner one is still set also removes the inner one, which matches the server.

The existing methods keep their behaviour. ExecuteNonQuery, ExecuteReader, ChangeDatabase and the exception codes do not change, and Commit and Rollback still send exactly the same statements. Callers that never touch savepoints see no difference beyond an empty list being cleared. Clone still returns a connected copy for a connected database and an unconnected one otherwise. Only the new calls on an autocommit connection throw, and no existing caller makes them.

Tests should cover the following. After SetSavepoint, an insert and RollbackToSavepoint, the row is gone while a row inserted before the savepoint is still visible on the same connection. After ReleaseSavepoint and Commit, the row can be read from a second connection. Two SetSavepoint calls give different names and a depth of 2. Rolling back to the first gives a depth of 1, and using the second name afterwards throws ArgumentException. Commit, Rollback and ReConnect each bring the depth to 0. SetSavepoint on a Clone throws InvalidOperationException. RunInSavepoint with an action that inserts and then throws rethrows the same exception, leaves no row behind and leaves the depth at what it was before.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// One connection to the MariaDB server. Work stays in one transaction until Commit or
-    /// Rollback; other connections' committed rows are seen.
+    /// Rollback; savepoints inside it let a part of the work be undone alone. Other
+    /// connections' committed rows are seen.
     /// </summary>
     public class GDatabase : IDisposable
     {
         private MySqlConnection _connection;
         private bool _autocommit = false;
+        private readonly List<string> _savepoints = new List<string>();
+        private int _savepoint_serial = 0;
 
         public GDatabaseSetup Setup { get; private set; }
 
@@ -26,6 +29,14 @@
         public bool Connected
         {
             get { return _connection != null && _connection.State == ConnectionState.Open; }
+        }
+
+        /// <summary>
+        /// Savepoints of the current transaction that are still set.
+        /// </summary>
+        public int SavepointDepth
+        {
+            get { return _savepoints.Count; }
         }
 
         public void Connect(GDatabaseSetup a_setup)
@@ -58,6 +69,7 @@
 
         private void Close()
         {
+            _savepoints.Clear();
             if (_connection != null)
             {
                 _connection.Dispose();
@@ -85,19 +97,95 @@
             }
         }
 
+        /// <summary>
+        /// Commits the transaction; every savepoint set in it is gone afterwards.
+        /// </summary>
         public void Commit()
         {
             ExecuteNonQuery("COMMIT", null);
-        }
-
+            _savepoints.Clear();
+        }
+
+        /// <summary>
+        /// Rolls the whole transaction back; every savepoint set in it is gone afterwards.
+        /// </summary>
         public void Rollback()
         {
             ExecuteNonQuery("ROLLBACK", null);
-        }
-
-        /// <summary>
-        /// A new connection with the same setup, on which each command commits by itself; an
-        /// unconnected database gives another unconnected one.
+            _savepoints.Clear();
+        }
+
+        /// <summary>
+        /// Marks the present state of the transaction and returns the name of the mark. Not
+        /// possible on a connection where each command commits by itself.
+        /// </summary>
+        public string SetSavepoint()
+        {
+            if (_autocommit)
+                throw new InvalidOperationException("Savepoints need a connection without autocommit.");
+            string name = "gsp_" + (++_savepoint_serial);
+            ExecuteNonQuery("SAVEPOINT " + name, null);
+            _savepoints.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Undoes the work done since a_name was set; a_name stays set, the savepoints set
+        /// after it are gone.
+        /// </summary>
+        public void RollbackToSavepoint(string a_name)
+        {
+            int index = IndexOfSavepoint(a_name);
+            ExecuteNonQuery("ROLLBACK TO SAVEPOINT " + a_name, null);
+            _savepoints.RemoveRange(index + 1, _savepoints.Count - index - 1);
+        }
+
+        /// <summary>
+        /// Forgets a_name and the savepoints set after it; the work done since stays in the
+        /// transaction.
+        /// </summary>
+        public void ReleaseSavepoint(string a_name)
+        {
+            int index = IndexOfSavepoint(a_name);
+            ExecuteNonQuery("RELEASE SAVEPOINT " + a_name, null);
+            _savepoints.RemoveRange(index, _savepoints.Count - index);
+        }
+
+        /// <summary>
+        /// Runs a_work after a savepoint; if a_work throws, its changes are undone, the rest of
+        /// the transaction is kept and the exception goes on to the caller.
+        /// </summary>
+        public void RunInSavepoint(Action a_work)
+        {
+            string name = SetSavepoint();
+            try
+            {
+                a_work();
+            }
+            catch (Exception)
+            {
+                if (_savepoints.Contains(name))
+                {
+                    RollbackToSavepoint(name);
+                    ReleaseSavepoint(name);
+                }
+                throw;
+            }
+            if (_savepoints.Contains(name))
+                ReleaseSavepoint(name);
+        }
+
+        private int IndexOfSavepoint(string a_name)
+        {
+            int index = _savepoints.IndexOf(a_name);
+            if (index < 0)
+                throw new ArgumentException("No savepoint " + a_name + " is set in the current transaction.", "a_name");
+            return index;
+        }
+
+        /// <summary>
+        /// A new connection with the same setup, on which each command commits by itself and
+        /// savepoints cannot be set; an unconnected database gives another unconnected one.
         /// </summary>
         public GDatabase Clone()
         {
